An agent's reply to an inbox chat can carry only one text. Answering in several short messages means one call per message, and the chat is free between calls, so another operation can slip in between them. Let the company inbox take an ordered list of texts as one reply. Only the first quotes the message being answered. Sending stops at the first text not delivered, and the caller learns how many arrived. An empty list is refused with an error. Once any text has been delivered, a later failure must not put the chat back to waiting, single replies included. Single-text replies otherwise behave as today.

ResponderAsync takes a single texto and makes a single call to EnviarMensajeAgenteAsync. The chat lock, candado, is held until the method returns. An agent who wants to send three short messages therefore needs three calls, and each one takes and releases the lock. Between them, whatever else uses that lock can run, so the three messages are not guaranteed to stay together. Each call also repeats the preparation, including the index refresh that follows the chat lookup.

The lock and the ticket steps are already in the right place for a longer reply. What is missing is a way to hand over more than one text and to send them all before the lock is released. I want the sequence to live here rather than in a caller that loops over ResponderAsync, because a loop outside cannot hold candado across its iterations.

I keep ResponderAsync with its exact signature. The class implements IBandejaWhatsAppService, and BandejaWhatsAppService keeps one BandejaWhatsAppEmpresa per alias, so changing texto into a list, or adding a parameter, could break the interface implementation. Instead, a new ResponderVariosAsync holds the whole body, and ResponderAsync passes it a one-element array. That way there is only one path to maintain, and the service can use the new method when it wants to offer it.

The caller has to know how many texts arrived, because retrying the whole list after a partial delivery would send duplicates to the contact. ResponderChatResultDTO carries a reason for non-delivery but, as filled here, no count. I could squeeze the number into the reason text, but then callers would have to parse a sentence. Returning a tuple of the DTO and an integer keeps the DTO as it is and gives an exact resume point: the delivered count is also the position of the first text that did not go out. ResponderAsync discards that number, since its caller only needs the DTO.

For the order, I send the first text with replyToPlatformMessageId and the following ones with null. Quoting the same message on every bubble would be noise, and the quote belongs to the start of the answer. The loop continues only while the previous respuesta.Entregado is true. If the second text fails and the third still goes out, the contact reads an answer with a hole in it, so stopping is the safer choice. The reason from the last attempt becomes MotivoNoEntregado, exactly as it does for a single text.

Take the texts "Hola", "Su pedido salió" and "Llega mañana", with the second one not delivered. Today that is three separate calls: the first returns a null MotivoNoEntregado, the second returns its reason, and nothing here prevents a caller from still sending the third. With the list, the first text counts as delivered, the second returns the reason, the third is never attempted, and the result is that reason together with 1. If all three are delivered, the reason is null and the count is 3. A single "Hola" that is delivered still yields a DTO with a null reason, as now.

The failure path needs care. Today the catch always restores esperaPrevia. With several texts that would be wrong: if the first arrives and the second throws, the chat would go back to waiting although the contact has already received an answer, and another agent might answer it again. So the counter is declared before the try, and the catch restores the flag and persists the snapshot only when the count is 0. The exception still propagates in every case.

This also changes one moment for single replies. PublicarCambioAsync runs after the send, inside the same try, so today a failure there puts an answered chat back to waiting. With the new condition, a delivered text keeps the chat out of the waiting state. When the send itself throws, nothing has been counted and the flag is restored as before. If delivery is refused without an exception, the catch never runs, so that case does not change either.

An empty list is refused up front with an error and a count of 0. Otherwise the code would go on to create or claim a ticket and then fail on the first index. Blank strings inside the list are passed on untouched, as a blank texto is today. I do not check ct between texts: a cancelled request should not cut an answer in half, and the send call takes no token now anyway. One limit remains: when a later text throws, the caller gets the exception without the count and has to look at the conversation before retrying.

Tests should pin the order of the texts, the quote on the first one only, the stop after an undelivered text with the right count, and the error for an empty list with no ticket work done. Two more should cover the catch: a throw on the first send restores the previous waiting flag, and a throw on the second send, or in PublicarCambioAsync after a delivery, leaves the flag alone. A last one should check that ResponderAsync returns the same DTO fields as before for one text.

@@ -32,8 +32,27 @@
         string alias, string chatId, string texto, int agenteNumero,
         string? replyToPlatformMessageId = null, CancellationToken ct = default)
     {
+        var (resultado, _) = await ResponderVariosAsync(
+            alias, chatId, new[] { texto }, agenteNumero, replyToPlatformMessageId, ct);
+        return resultado;
+    }
+
+    /// <summary>
+    /// Igual que <see cref="ResponderAsync"/>, pero entrega varios textos
+    /// seguidos, en orden y bajo un mismo candado del chat. Solo el primero
+    /// cita el mensaje respondido. Si uno no se entrega, los siguientes no
+    /// se envían; Entregados dice cuántos llegaron, así que también es la
+    /// posición del primero que falta.
+    /// </summary>
+    public async Task<(ResponderChatResultDTO Resultado, int Entregados)> ResponderVariosAsync(
+        string alias, string chatId, IReadOnlyList<string> textos, int agenteNumero,
+        string? replyToPlatformMessageId = null, CancellationToken ct = default)
+    {
+        if (textos.Count == 0)
+            return (new ResponderChatResultDTO { Error = "No hay ningún mensaje para enviar." }, 0);
+
         if (!CrmWhatsAppCanal.EsAliasDelCanal(_configuration, alias))
-            return new ResponderChatResultDTO { Error = "Esta empresa no tiene configurado el canal del CRM (Zernio). Se configura en CRM → Canales." };
+            return (new ResponderChatResultDTO { Error = "Esta empresa no tiene configurado el canal del CRM (Zernio). Se configura en CRM → Canales." }, 0);
 
         using var scope = _scopeFactory.CreateScope();
         var zernio = Zernio(scope.ServiceProvider);
@@ -46,7 +65,7 @@
 
         var chat = BuscarPorChat(chatId);
         if (chat == null)
-            return new ResponderChatResultDTO { Error = "El chat no está en la bandeja. Refrescá la pantalla e intentá de nuevo." };
+            return (new ResponderChatResultDTO { Error = "El chat no está en la bandeja. Refrescá la pantalla e intentá de nuevo." }, 0);
 
         // The index is refreshed here so a phone number the channel just learned can resolve its
         // account.
@@ -62,8 +81,10 @@
         // another agent while this one waited is reused.
         using var candado = await _candadosChat.TomarAsync(chat.Clave, ct);
         cuentaChat ??= _vinculos.ObtenerCuenta(alias, chat.Clave);
-        // This keeps the waiting flag so it can be put back if any later step throws.
+        // This keeps the waiting flag so it can be put back if a later step throws before any
+        // text is delivered.
         var esperaPrevia = chat.EsperaAtencion;
+        var entregados = 0;
         try
         {
             chat.EsperaAtencion = false;
@@ -93,30 +114,43 @@
 
             // A non-null error ends the reply with that message, and nothing is sent.
             var error = await crmService.ReclamarSiLibreAsync(numero, agenteNumero);
-            if (error != null) return new ResponderChatResultDTO { Error = error };
+            if (error != null) return (new ResponderChatResultDTO { Error = error }, 0);
 
             // Earlier unanswered messages are forwarded only when this call created the ticket, so
             // an existing ticket never gets them twice.
             if (creado)
                 await ArrastrarMensajesSinResponderAsync(alias, crmService, zernio, chat, numero, cuentaNumint, ct);
 
+            // The texts go out in order and only the first one quotes. The first text that is not
+            // delivered stops the rest, so the contact never reads an answer with a gap in it.
             var respuesta = await crmService.EnviarMensajeAgenteAsync(
-                numero, texto, agenteNumero, replyToPlatformMessageId: replyToPlatformMessageId);
+                numero, textos[0], agenteNumero, replyToPlatformMessageId: replyToPlatformMessageId);
+            if (respuesta.Entregado) entregados++;
+            for (var i = 1; i < textos.Count && respuesta.Entregado; i++)
+            {
+                respuesta = await crmService.EnviarMensajeAgenteAsync(
+                    numero, textos[i], agenteNumero, replyToPlatformMessageId: null);
+                if (respuesta.Entregado) entregados++;
+            }
             await PublicarCambioAsync(alias, chat, ct);
-            return new ResponderChatResultDTO
+            return (new ResponderChatResultDTO
             {
                 TicketNumero = numero,
                 CuentaNumint = cuentaNumint,
                 TicketCreado = creado,
                 MotivoNoEntregado = respuesta.Entregado ? null : respuesta.Motivo
-            };
+            }, entregados);
         }
         catch
         {
-            // On failure the chat goes back to waiting as it was, and the snapshot is persisted
-            // again so the restored state survives a restart.
-            chat.EsperaAtencion = esperaPrevia;
-            PersistirSnapshot();
+            // If nothing was delivered, the waiting flag goes back to what it was, and the snapshot
+            // is persisted again so the restored state survives a restart. Once a text has reached
+            // the contact the chat counts as answered, so the flag is left alone.
+            if (entregados == 0)
+            {
+                chat.EsperaAtencion = esperaPrevia;
+                PersistirSnapshot();
+            }
             throw;
         }
     }
